The scheduled-contact screen lets the user tick any number of time options, and there is no way to cap that. The contact team can only honour a few preferred time slots, so a user who ticks every option gives no useful preference. The screen needs an optional upper limit on how many options can be chosen at once. Once the limit is reached, choosing another option is refused, while unticking is still allowed. Selections already held above the limit are trimmed when the screen initialises. Refused taps are reported to analytics. Without a limit configured, the screen behaves exactly as today.

Today the view toggles `IsSelected` on whichever `ChaveValorViewModel` is tapped, with no condition other than the item being non-null. It then recomputes `SeguradoViewModel.IsEnabled` as "at least one option selected" and logs the tap. `Initialize` does the same recomputation from whatever is already selected. Nothing in either path looks at how many options are selected, so nothing can stop the user from choosing all of `OpcoesHorario`. That is the gap: the flag only guards the lower bound (zero), and there is no upper bound at all.

I want the limit to be an option of this view rather than a rule baked into the tap handler. The page builds this view from its type together with the form view model, probably through a reflective constructor call with the single view-model argument. Adding a constructor parameter, even an optional one, would risk breaking that instantiation, because reflection does not fill in optional arguments. So I make it a settable public property, `MaximoOpcoesSelecionadas`, defaulting to zero. Zero or a negative value means "no limit", so every existing construction path keeps today's behaviour untouched. A small private helper, `LimiteDeSelecoesAtingido`, counts the selected options and compares the count with the limit. The tap handler and the reasoning around it then read cleanly.

In the tap handler the check only applies when the user is trying to select: the item is non-null and currently unselected, and the limit is reached. In that case I log a separate analytics event that carries the chosen option and the limit, and return early. Nothing changed, so recomputing `IsEnabled` is unnecessary; it was already true, because at least the limit's worth of options are selected. I deliberately do not fall through to the existing "Selecionou o Horário Agendado" event, because that would record a selection that never happened. Deselecting never hits the check, so the user can always free a slot. The null-item path is unchanged: it skips the check, skips the toggle, recomputes the flag and logs "--" as before.

I considered an alternative: when the limit is hit, silently deselect the oldest selection and accept the new one. The collection holds no order of selection, only list order, so "oldest" cannot be known. Swapping out an option the user did not touch is also more surprising than refusing the tap, so I refuse.

`Initialize` needs a matching rule. Selections can already exist when the view is shown again, and the limit may have been set after they were made. So before recomputing the flag, when the limit is positive, I clear every selected option after the first `MaximoOpcoesSelecionadas` in list order. I materialise that list with `ToList` before mutating, so the filtering enumeration is not affected by the changes it drives. The flag is then recomputed as before. Trimming never removes all selections when the limit is positive, so it cannot turn an enabled flag off. I also extend the file's header comment to mention the new cap, since it currently describes the selection rule completely.

Take options A, B and C, with the limit set to 2 and A and B selected. Tapping C today selects it, leaves three selected and logs "Selecionou o Horário Agendado". With the change, C stays unselected, "Atingiu o limite de Horários Agendados" is logged with `Limite` "2", and `IsEnabled` stays true. Tapping A then deselects it, leaving one option, and a later tap on C succeeds. If all three were selected before `Initialize` runs with the limit at 2, C is cleared and A and B remain. With the default of 0, tapping C selects it exactly as now, and `Initialize` trims nothing.

A test should pin down four things. First, with no limit the toggling and flag behave as today. Second, with a limit, a tap on an unselected item at the limit changes no `IsSelected` value and emits only the limit event. Third, deselection at the limit still works. Fourth, `Initialize` keeps the first N selected items in list order and leaves `IsEnabled` true.

@@ -2,6 +2,7 @@
  * Lets the user toggle scheduled-contact time options and keeps SeguradoViewModel.IsEnabled true
  * only while at least one OpcoesHorario item is selected. LoadAsync fetches the options,
  * Initialize and each tap recompute the flag, and loads and taps are reported to analytics.
+ * MaximoOpcoesSelecionadas optionally caps how many options may be selected at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         /// Also the BindingContext, so XAML bindings and this code share its state.
         /// </summary>
         readonly FormularioAutoPageViewModel _viewModel;
+
+        /// <summary>
+        /// Maximum number of OpcoesHorario items that may be selected at the same time.
+        /// Zero or a negative value (the default) means there is no limit.
+        /// </summary>
+        public int MaximoOpcoesSelecionadas { get; set; }
+
+        bool LimiteDeSelecoesAtingido()
+        {
+            return MaximoOpcoesSelecionadas > 0
+                && _viewModel.SeguradoViewModel.OpcoesHorario.Count(x => x.IsSelected) >= MaximoOpcoesSelecionadas;
+        }
+
         public HorárioAgendadoView(FormularioAutoPageViewModel viewModel)
         {
             InitializeComponent();
@@ -31,6 +45,14 @@
 
         public async Task Initialize()
         {
+            // Selections beyond MaximoOpcoesSelecionadas (kept from before or made before the limit was set)
+            // are cleared, keeping the first ones in list order.
+            if (MaximoOpcoesSelecionadas > 0)
+            {
+                foreach (var excedente in _viewModel.SeguradoViewModel.OpcoesHorario.Where(x => x.IsSelected).Skip(MaximoOpcoesSelecionadas).ToList())
+                    excedente.IsSelected = false;
+            }
+
             // Recomputes from selections already held; with no options or none selected the flag
             // becomes false.
             _viewModel.SeguradoViewModel.IsEnabled = _viewModel.SeguradoViewModel.OpcoesHorario.Where(x => x.IsSelected).Any();
@@ -48,6 +70,19 @@
         void MultiSelectListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var currentItem = (ChaveValorViewModel)e.Item;
+
+            // With MaximoOpcoesSelecionadas options already chosen, selecting another one is refused and
+            // nothing else changes; deselecting is always allowed.
+            if (currentItem != null && !currentItem.IsSelected && LimiteDeSelecoesAtingido())
+            {
+                // Rastreia o evento da tela
+                DependencyService.Get<IAnalyticsService>().TrackInfo("Atingiu o limite de Horários Agendados",
+                    new Dictionary<string, string> { { "Tela", "HorárioAgendadoView" }, { "Evento", "ItemsListView_ItemTapped" },
+                        { "OpcaoEscolhida", currentItem.Key + "-" + currentItem.Value + "-" + currentItem.Descricao },
+                        { "Limite", MaximoOpcoesSelecionadas.ToString() } });
+                return;
+            }
+
             // A null item skips the toggle, but the flag is still recomputed and the option is
             // logged as "--", since null concatenates as empty.
             if (currentItem != null)
